Switching the language changes the culture, but the dictionary handed out for a view never depends on it: GetResourceDictionary always loads the view's own first merged dictionary, so a view asking again after a switch gets the same text. A view should get the version for the language in force when one sits beside its dictionary, named with the language before the extension, such as Strings.fr-FR.xaml or Strings.fr.xaml next to Strings.xaml. The most specific match wins, and without one the result stays as today. This must also work when the view's first merged dictionary was itself obtained from this service.

The service sets a culture in SwitchLanguage and tells listeners to reload text, yet the address GetResourceDictionaryUri builds has only two ingredients: the name of the view's assembly and the Source of MergedDictionaries[0]. Neither the culture nor CurrentLangauge plays any part. A listener that reacts to a switch by asking for its dictionary again therefore gets a fresh object loaded from the same place. Number and date formatting can follow the language while the strings stand still, which defeats most of the purpose of the class.

The missing piece is a rule that links a language to a file. The view already says which dictionary it uses, so the least intrusive rule is one about neighbours: the dictionary the view names is the neutral one, and a translation sits beside it with the culture name before the extension. That needs no registration, no new member on the interface and no change in any view. A separate folder per language would also work, but then the service would have to know how each view assembly arranges its resources, and nothing in the present code suggests such knowledge.

Take a view in an assembly called Shell whose first merged dictionary has the Source ../Resources/Strings.xaml. Trimming the leading dots gives /Resources/Strings.xaml, and today the address is pack://application:,,,/Shell;component/Resources/Strings.xaml, whatever language is active. With fr-FR active I want /Resources/Strings.fr-FR.xaml tried first, then /Resources/Strings.fr.xaml, and finally the address used today. If only the fr file exists, that is the one loaded. Path.ChangeExtension does the renaming cleanly, because it replaces only the last extension and leaves the forward slashes alone.

The order comes from CultureInfo.Parent, which leads from fr-FR to fr and then to the invariant culture, where the search stops. Following Parent is better than cutting the name at a hyphen, since some cultures have an intermediate script level and the framework already knows that chain. The application starts the service with "en", so at startup there is a single candidate, Strings.en.xaml, before the neutral file. Where nobody has added language files, every search falls through to the neutral address and the view gets what it gets now.

I keep the culture object that SwitchLanguage creates and search with that, not with CurrentLangauge. That property has a public setter, and assigning it directly does not apply any culture to the threads. Reading it during the search could pair French strings with English formatting, or fail on a null that is harmless to GetResourceDictionary today. Reading the calling thread's culture is no better, because that can be altered elsewhere. Storing the object right where it is created, before the dispatcher thread is touched, also means that it is in place by the time listeners are told to reload.

There is a second trap in the repeated call. A listener may well put the returned dictionary into the view in place of the first one. On the next request MergedDictionaries[0].Source is then the full pack address that was assigned here, and the present code glues it behind another prefix, giving pack://application:,,,/Shell;componentpack://application:,,,/Shell;component/Resources/Strings.xaml, which names no such resource. Even with the prefix removed, a French dictionary would become the base for the next search, and a switch to German would look for Strings.fr.de.xaml. So the service has to know which neutral path a dictionary came from.

Parsing that back out of the address means guessing whether a dotted part of a file name is a language or simply part of the name. I would rather remember it: each dictionary that is handed out is associated with its neutral path in a ConditionalWeakTable. The entry belongs to that exact object and does not keep it alive, so views that go away are not held by the service. Remembering a path per view type would be shorter, but two instances of one type may carry different first dictionaries, and the wrong one would then win.

To find out whether a candidate exists I ask Application.GetResourceStream, which resolves the same pack addresses and signals a missing resource with an IOException. The probe treats that as absent and closes the stream otherwise. Simply loading each candidate as a ResourceDictionary and catching failures would mix up a missing translation with a broken one. With a separate probe, a French file that exists but does not parse still fails loudly when it is loaded, as it should. The final neutral address is not probed, so a missing neutral dictionary still surfaces from the assignment to Source.

Some limits are worth stating. A view whose own dictionary already carries a language in its name, say Strings.en.xaml, keeps loading that file, because the search would look for Strings.en.fr.xaml; such a view needs a neutral name to benefit. Translations also have to be compiled into the same assembly as the view, since the prefix is still taken from there. The search costs at most a few failed lookups per request, which should be acceptable for something that happens when a view loads or the language changes. Whether the existing listeners replace or append the dictionary still has to be checked, but both ways work.

Tests should use a small view assembly with Strings.xaml, Strings.fr.xaml and Strings.de-DE.xaml. With fr-FR active the fr file must come back, with de-DE the specific one, and with es-ES the neutral one at exactly today's address. One more case should replace the view's first merged dictionary with the returned one, switch from fr-FR to de-DE and then to es-ES, and expect the German and the neutral dictionaries in turn. A case that assigns CurrentLangauge directly should show that the search still follows the last culture applied through SwitchLanguage.

@@ -1,13 +1,16 @@
 /*
  * Holds the application culture and locates localized resource dictionaries for views.
  * SwitchLanguage sets the culture on the WPF dispatcher thread and as the default for new threads,
- * then invokes ChangeLanguage so listeners can reload text. GetResourceDictionary builds a pack
- * URI to a view's first merged dictionary inside that view's own assembly.
+ * then invokes ChangeLanguage so listeners can reload text. GetResourceDictionary takes a view's
+ * first merged dictionary as the neutral one and looks beside it, inside that view's own assembly,
+ * for a version in the current language: for fr-FR and Strings.xaml it tries Strings.fr-FR.xaml,
+ * then Strings.fr.xaml, then Strings.xaml itself.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Caliburn.Micro;
 using Honeywell.Application.Interfaces;
@@ -21,6 +24,11 @@
         #region private members
 
         private readonly ILog _logger;
+        // Neutral path of every dictionary handed out, so that a view which now holds a localized
+        // dictionary can still be switched to another language.
+        private readonly ConditionalWeakTable<ResourceDictionary, string> _neutralPaths =
+            new ConditionalWeakTable<ResourceDictionary, string>();
+        private CultureInfo _culture;
 
         #endregion
 
@@ -65,6 +73,7 @@
 
             CurrentLangauge = language;
             var dic = new CultureInfo(CurrentLangauge);
+            _culture = dic;
             System.Windows.Application.Current.Dispatcher.Thread.CurrentCulture = dic;
             System.Windows.Application.Current.Dispatcher.Thread.CurrentUICulture = dic;
             CultureInfo.DefaultThreadCurrentCulture = System.Windows.Application.Current.Dispatcher.Thread.CurrentCulture;
@@ -75,19 +84,59 @@
 
         public ResourceDictionary GetResourceDictionary(FrameworkElement view)
         {
-            var dictUri = GetResourceDictionaryUri(view);
-            return new ResourceDictionary { Source = dictUri };
+            var neutralPath = GetNeutralDictionaryPath(view);
+            var dictUri = GetResourceDictionaryUri(view, neutralPath);
+            var dictionary = new ResourceDictionary { Source = dictUri };
+            _neutralPaths.Add(dictionary, neutralPath);
+            return dictionary;
         }
 
         #endregion
 
         #region private methods
 
-        private Uri GetResourceDictionaryUri(FrameworkElement view)
+        private string GetNeutralDictionaryPath(FrameworkElement view)
+        {
+            var dictionary = view.Resources.MergedDictionaries[0];
+            string neutralPath;
+            // The Source of a dictionary from this service is a full pack URI, possibly of a
+            // localized file, so the path it was derived from is used instead.
+            if (_neutralPaths.TryGetValue(dictionary, out neutralPath)) return neutralPath;
+
+            return dictionary.Source.ToString().TrimStart(new []{'.'});
+        }
+
+        private static bool ResourceExists(Uri uri)
+        {
+            try
+            {
+                var info = System.Windows.Application.GetResourceStream(uri);
+                if (info == null) return false;
+
+                info.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                // This is how WPF reports a resource that is not in the assembly.
+                return false;
+            }
+        }
+
+        private Uri GetResourceDictionaryUri(FrameworkElement view, string neutralPath)
         {
             var viewAssembly = view.GetType().Assembly;
-            var dictFileName = view.Resources.MergedDictionaries[0].Source.ToString().TrimStart(new []{'.'});
-            return new Uri("pack://application:,,,/" + Path.GetFileNameWithoutExtension(viewAssembly.CodeBase) + ";component" + dictFileName);
+            var root = "pack://application:,,,/" + Path.GetFileNameWithoutExtension(viewAssembly.CodeBase) + ";component";
+            var extension = Path.GetExtension(neutralPath);
+
+            // From the most specific culture to its parents; the invariant culture ends the chain.
+            for (var culture = _culture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                var localizedUri = new Uri(root + Path.ChangeExtension(neutralPath, culture.Name + extension));
+                if (ResourceExists(localizedUri)) return localizedUri;
+            }
+
+            return new Uri(root + neutralPath);
         }
         #endregion
     }
